When the plant in P_Zak has no matching order, Pierwszy_Link falls back to other rows of ROB_KaZlec. It can then fill v_zakl, v_zlec, v_fenvivo and v_wyrcen from a different plant, and the calling program cannot prevent that.

Let the caller ask, before running the task, that only rows of the plant in P_Zak be accepted. If no lookup has such a row, the four parent values must stay as they were. The choice is off by default, and the found flags keep their present meaning. It should be exposed like the task's other logical fields.

RowInitialize decides which of the three lookups supplies the parent's v_zakl, v_zlec, v_fenvivo and v_wyrcen. Its blocks run in the order Link17, Link9, Link1, and each one writes the same four values, so the last block that copies wins. The only condition on the Link17 block is v_ostatnik, and the only condition on the Link9 block is v_Z. Both flags say just that the query returned a row.

That is the cause of the problem. Link1 wants the parent's exact SyZak, but Link9 wants any SyZak at or above the parent's value, and Link17 takes the first row of the whole table. A found flag on either of the last two therefore says nothing about whether the row belongs to the requested plant. RowInitialize copies SY_zakladu_Z along with the rest, so v_zakl can silently move to another plant.

For a general "take me to the nearest row" lookup this is sensible, and I assume the parent relies on it today. It is wrong for a caller that has already fixed the plant and only wants an order inside it. So I want a choice the caller makes, not a changed rule, and the choice has to be off until somebody turns it on.

I add a logical field, v_tylkoZak, in the same shape as v_ostatnik: a format constant, a backing field with its dirty marker, a typed property, a string property and an update event. A plain public bool would be shorter. However, the other logical values of this task are all reachable through the FieldStack and raise an event on a real change, and an odd one out would surprise whoever reads the fields generically.

The check itself belongs in RowInitialize, because that is where a found row turns into parent values. I take two local conditions, copyLink17 and copyLink9, which start as v_ostatnik and v_Z. When v_tylkoZak is on, each is narrowed by comparing the row's SyZak.SY_zakladu_Z with parent.P_Zak.SY_zakladu_Z. The two blocks then test the locals instead of the flags.

Link1 needs no such test. Its lookup already demands the parent's exact SyZak, so any row it returns belongs to the right plant. Adding the comparison there would only suggest a doubt that does not exist, and I say as much in the comment next to the new condition.

One alternative is to tighten the Link9 lookup itself when the choice is on, so that it asks for an equal SyZak instead of a greater or equal one. I reject it because v_Z would then mean something different depending on the setting. The description of the flags ties v_Z to whether Link9's query returned a row, and the End-key decision depends on it too. Filtering at the copy step leaves the flags and that decision alone.

Another alternative is to leave this task as it is and let the parent compare v_zakl with P_Zak afterwards. By then the four previous values are already overwritten, so the parent would have to save them first and restore them on a mismatch. The task knows the answer before it writes anything, so it is the better place to decide.

Take P_Zak equal to 2, where plant 2 has no orders and Link9 returns a row with SyZak 3 and SyZlec "100". Here v_ZPlusZl is false and v_Z is true. Under the present lines the Link9 block runs and the parent ends with plant 3 and order "100". With v_tylkoZak on, 3 differs from 2, so copyLink9 is false. If Link17's row also carries a plant other than 2, no block copies and all four parent values stay as they were. With v_tylkoZak off, the parent still gets plant 3 and "100".

Now take P_Zak equal to 2 with Link1 finding nothing, but with Link9 returning a row of plant 2 whose SyZlec is "100". The present lines copy that row. The new lines copy it as well, whether v_tylkoZak is on or off, because 2 equals 2. So the strict setting does not switch the fallback off altogether. It still allows an earlier order of the same plant, which I think is what a caller limited to one plant wants.

Link17 gets the same comparison as Link9, although it will rarely decide anything under the strict setting. A Link17 row of the requested plant also satisfies Link9's condition, so Link9 normally has a row too and overwrites it. I still prefer an explicit test over skipping the block, because the rule then reads the same for both fallbacks and does not depend on how the rows are sorted.

When the strict setting rejects every row, the parent keeps whatever it held before. That matches what already happens when all three found flags are false, so it adds no new kind of outcome. A caller that wants to recognise an empty result can clear v_zlec before running the task. The comparison is made before the first parent assignment, so nothing the blocks write can influence it.

Existing use should be unaffected. The program obtains the task through Pierwszy_Link.Provide(this) and keeps it in TaskPierwszy_Link, and neither the factory nor the constructors change. The backing field is a bool that starts as false. I register the new field after all of Link17's fields, so the existing registrations keep their order, and I clear its dirty marker together with the other three. The comment above the copy blocks says that the last true flag wins, which is no longer the full rule, so I reword it. The header gets a sentence on the new setting.

A test should pin down four cases. With v_tylkoZak off, a Link9 row from a greater plant is still copied. With it on, the same row leaves all four parent values unchanged while v_Z stays true. With it on, a Link9 row from the requested plant is copied. With it on and Link1 matching, Link1's values win as before. It is also worth checking that setting the property to the value it already has neither marks it dirty nor raises its event.

@@ -4,8 +4,9 @@
  * v_zlec, v_fenvivo and v_wyrcen. Link1 wants the parent's exact SyZak with SyZlec at or above the
  * parent's order value. Link9 wants any SyZak at or above the parent's value, and Link17 takes the
  * first row of the whole table. Each lookup sets its own found flag in DataInitialize.
- * RowInitialize then copies values by precedence and may queue an End key. After that, Run updates
- * all three links in create, update or delete mode.
+ * RowInitialize then copies values by precedence and may queue an End key. If the caller has set
+ * v_tylkoZak, rows of Link9 and Link17 are copied only when they carry the parent's exact SyZak.
+ * After that, Run updates all three links in create, update or delete mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private const string format_v_ZPlusZl = "X";
     private const string format_v_Z = "X";
     private const string format_v_ostatnik = "X";
+    private const string format_v_tylkoZak = "X";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -43,6 +45,12 @@
     /// Link17's values but has no part in the End-key check.
     /// </summary>
     public bool field_v_ostatnik; public bool isDirty_v_ostatnik;
+    /// <summary>
+    /// Set by the caller before Run; false by default. When true, RowInitialize copies a row of
+    /// Link9 or Link17 only if its SyZak equals the parent's P_Zak. The found flags above are not
+    /// affected, so they still report whether each query returned a row.
+    /// </summary>
+    public bool field_v_tylkoZak; public bool isDirty_v_tylkoZak;
     [ParentProgram(false, true)]
     public ZlecA_PRZEG parent;
 
@@ -176,6 +184,42 @@
         v_ostatnik = Language.ValBool(value, format_v_ostatnik, null);
       }
     }
+
+    public virtual string Formatv_tylkoZak
+    {
+      get
+      {
+        return format_v_tylkoZak;
+      }
+    }
+
+    public virtual bool v_tylkoZak
+    {
+      get
+      {
+        return field_v_tylkoZak;
+      }
+      set
+      {
+        if (field_v_tylkoZak != value) { field_v_tylkoZak = value; isDirty_v_tylkoZak = true;
+          if (eventUpdate_v_tylkoZak != null)
+            eventUpdate_v_tylkoZak(this, null);
+        }; }
+    }
+
+    public virtual string v_tylkoZak_String
+    {
+      get
+      {
+        return Language.Str(v_tylkoZak, format_v_tylkoZak);
+      }
+      set
+      {
+        v_tylkoZak = Language.ValBool(value, format_v_tylkoZak, null);
+      }
+    }
+
+    public event EventHandler eventUpdate_v_tylkoZak;
 
     public event EventHandler eventUpdate_v_ZPlusZl;
 	                     
@@ -215,6 +259,13 @@
       tableROB_KaZlecLink17.RegisterSyZlec(reflect);
       tableROB_KaZlecLink17.RegisterFenviVo(reflect);
       tableROB_KaZlecLink17.RegisterWyrCen(reflect);
+      // v-tylkoZak is an input from the caller and reports on no link, so it is registered last,
+      // after the fields of all three links.
+      reflect.Register("v-tylkoZak", null, typeof(bool),
+        delegate() { return v_tylkoZak; },
+        delegate(object val) { v_tylkoZak = ((bool)val); return; },
+        delegate(object val) { field_v_tylkoZak = ((bool)val); return; },
+        delegate() { return isDirty_v_tylkoZak; });
     }
 
     private void ResetDirty()
@@ -223,6 +274,7 @@
       isDirty_v_ZPlusZl = false;
       isDirty_v_Z = false;
       isDirty_v_ostatnik = false;
+      isDirty_v_tylkoZak = false;
       tableROB_KaZlecLink1.ResetDirty();
       tableROB_KaZlecLink9.ResetDirty();
       tableROB_KaZlecLink17.ResetDirty();
@@ -235,16 +287,27 @@
     private void RowInitialize()
     {
       // The three blocks run in the order 17, 9, 1, and each overwrites the same four parent
-      // values, so the last true flag wins: Link1 beats Link9, which beats Link17. Example:
-      // v_ZPlusZl false, v_Z true and v_ostatnik true leave the parent holding Link9's values. If
-      // all three flags are false, the parent values are left untouched.
-      if( v_ostatnik ) {
+      // values, so the last block that copies wins: Link1 beats Link9, which beats Link17. Example:
+      // v_ZPlusZl false, v_Z true and v_ostatnik true leave the parent holding Link9's values as
+      // long as v_tylkoZak is false. If no block copies, the parent values are left untouched.
+      bool copyLink17 = v_ostatnik;
+      bool copyLink9 = v_Z;
+      if (v_tylkoZak)
+      {
+        // Link9 and Link17 may return a row of another SyZak, so each row is compared with the
+        // requested one before anything is copied. Link1 already matches SyZak exactly.
+        copyLink17 = copyLink17 &&
+          tableROB_KaZlecLink17.SyZak.SY_zakladu_Z == parent.P_Zak.SY_zakladu_Z;
+        copyLink9 = copyLink9 &&
+          tableROB_KaZlecLink9.SyZak.SY_zakladu_Z == parent.P_Zak.SY_zakladu_Z;
+      }
+      if( copyLink17 ) {
       parent.v_zakl.SY_zakladu_Z= tableROB_KaZlecLink17.SyZak.SY_zakladu_Z;
       parent.v_zlec.Zlecenie_Z= tableROB_KaZlecLink17.SyZlec.Zlecenie_Z;
       parent.v_fenvivo.SY_asortymentu_Z= tableROB_KaZlecLink17.FenviVo.SY_asortymentu_Z;
       parent.v_wyrcen.wyroznik_ceny_Z= tableROB_KaZlecLink17.WyrCen.wyroznik_ceny_Z;
 }
-      if( v_Z ) {
+      if( copyLink9 ) {
       parent.v_zakl.SY_zakladu_Z= tableROB_KaZlecLink9.SyZak.SY_zakladu_Z;
       parent.v_zlec.Zlecenie_Z= tableROB_KaZlecLink9.SyZlec.Zlecenie_Z;
       parent.v_fenvivo.SY_asortymentu_Z= tableROB_KaZlecLink9.FenviVo.SY_asortymentu_Z;
